In the OBS client class, トランジション名 and トランジション時間 can only be read, so a script cannot pick a transition or change its length. It has to do that in OBS by hand.

The cached values are also misleading. After connecting, トランジション名 stays 「不明」 and トランジション時間 stays 0 until OBS happens to send a transition change. Profile and collection names, by contrast, are correct at once.

Wanted: both properties become settable from scripts. Both should hold the real current values right after connecting. A rejected name or a negative duration should surface as a normal Produire error.

Today the transition state lives in two cached fields, TransitionName and TransitionDuration. TransitionName starts as 「不明」 and TransitionDuration starts at 0. Only OBS_TransitionChanged and OBS_TransitionDurationChanged write to them. The public properties トランジション名 and トランジション時間 simply return these fields and have no setters.

The comment above TransitionName already admits the gap. The connect handler does not query this name, so it stays 「不明」 until the first transition change event arrives. The duration has the same flaw, though nothing says so. The handler only sets a value when OBS pushes a duration change.

Compare the profile and collection names. OBS_Connected reads them with GetCurrentProfile and GetCurrentSceneCollection, so they are correct from the first moment. The transition values are not.

Take a script that connects while OBS uses a transition named 「フェード」 with a duration of 300. Right now it reads 「不明」 and 0. Those values stay until someone changes the transition in OBS.

The second gap is that there is no way to write these values at all. シーン名 already shows the pattern a script expects. Its getter queries the server and its setter calls OBS.SetCurrentScene(value). I want the same for transitions: assigning トランジション名 calls OBS.SetCurrentTransition, and assigning トランジション時間 calls OBS.SetTransitionDuration. Both are ordinary requests on the client the class already wraps.

For the connect-time values, I follow what the handler already does for the profile and collection. I add two plain assignments next to them: TransitionName from OBS.GetCurrentTransition().Name, and TransitionDuration from OBS.GetTransitionDuration(). These are simple direct reads.

I considered replaying them through OBS_TransitionChanged and OBS_TransitionDurationChanged, the way streaming and recording states are replayed. That would fire トランジションが変更された and トランジション時間が変更された on every connect, which scripts do not get today. The profile and collection names are not replayed either, so transitions belong with them. I extend the handler's comment to say the transition values are read as well, without raising their change events. 接続した is still raised last, so its handlers see the transition values filled in.

The setters need a decision about the cache. The getters return the fields, not a fresh server query. The confirming event from OBS arrives asynchronously, so a script that assigns and then reads straight away would otherwise see the old value. So each setter stores the new value into its field once the request has returned without an error. When OBS's own change event arrives later, the handler writes the same value again and raises the event as it does now. I note that in the comment on OBS_TransitionChanged.

I also considered making the getters query the server, as シーン名 does. That would drop the cache the event handlers keep and change how the existing properties behave between events, so I leave the getters alone.

Errors are the main edge case. If the name is not a transition that exists in OBS, the server rejects the request and the library throws ErrorResponseException. 接続する already turns that exception into a ProduireException whose message starts with a Japanese prefix and keeps the inner exception. I do the same for both setters, with the prefixes 「トランジションの変更に失敗しました: 」 and 「トランジション時間の変更に失敗しました: 」. The cached field is not touched when the request fails, so トランジション名 keeps its last good value. Other exceptions, such as calling while disconnected, pass through unwrapped, as they already do for the シーン名 setter; this stays the same.

A negative duration makes no sense, so I reject it before contacting the server with a ProduireException saying the value must be 0 or more. For example, setting トランジション時間 to -1 throws that error and leaves TransitionDuration unchanged. Setting it to 500 sends 500 to OBS and then reads back as 500 at once. Setting トランジション名 to 「存在しない」 becomes a ProduireException starting with 「トランジションの変更に失敗しました: 」, and the property still returns the earlier name.

Several comments need updating. The field comment on TransitionName becomes false, because the connect handler now queries the name. I rewrite it to say the name is read on connect and then kept current by the event and the setter. TransitionDuration has only an inline comment, so I give it a summary in the same style. The property summaries change from 取得します to 取得または設定します, matching シーン名, and the duration summary states the unit as milliseconds.

Nothing that callers do today changes. Reading トランジション名 and トランジション時間 still compiles and returns the cached fields, and the change events fire exactly as before. The example program's handlers for these events keep working, and the test that expects 「カット」 and 500 reads the same fields.

A test should pin down four things. Assigning トランジション時間 updates the property immediately. A negative value throws ProduireException without changing the value. A server error from SetCurrentTransition becomes a ProduireException while the old name is kept. After a connect, both properties hold the server's values rather than 「不明」 and 0.

@@ -21,6 +21,10 @@
         private OBSWebsocketDotNet.OBSWebsocket OBS = new OBSWebsocketDotNet.OBSWebsocket();
 
         //オブジェクト変数(状態記録用)
+        /// <summary>
+        /// Read from the server on connect, then kept current by OBS_TransitionDurationChanged and
+        /// by the トランジション時間 setter.
+        /// </summary>
         private int TransitionDuration = 0; //トランジションの時間
         /// <summary>
         /// These five statistics are written together by OBS_StreamData. They hold the last
@@ -40,8 +44,9 @@
         private string SceneCollectionName = "不明"; //シーンコレクション名
         private string ProfileName = "不明"; //プロファイル名
         /// <summary>
-        /// Unlike the profile and collection names, the connect handler does not query this name,
-        /// so it stays 「不明」 until the first transition change event arrives.
+        /// Like the profile and collection names, the connect handler queries this name, so it
+        /// stays 「不明」 only until the first connection. After that the change event and the
+        /// トランジション名 setter keep it current.
         /// </summary>
         private string TransitionName = "不明"; //トランジション名
 
@@ -159,13 +164,46 @@
         /// </summary>
         public string プロファイル名 { get => ProfileName; }
         /// <summary>
-        /// 現在のトランジションの名前を取得します。
-        /// </summary>
-        public string トランジション名 { get => TransitionName; }
-        /// <summary>
-        /// 現在のトランジションの時間を取得します。
-        /// </summary>
-        public int トランジション時間 { get => TransitionDuration; }
+        /// 現在のトランジションの名前を取得または設定します。
+        /// </summary>
+        public string トランジション名
+        {
+            get => TransitionName;
+            set
+            {
+                try
+                {
+                    OBS.SetCurrentTransition(value);
+                }
+                catch (OBSWebsocketDotNet.ErrorResponseException ex)
+                {
+                    throw new ProduireException("トランジションの変更に失敗しました: " + ex.Message, ex);
+                }
+                // The change event from OBS arrives later, so the name is stored now and an
+                // immediate read already returns it.
+                TransitionName = value;
+            }
+        }
+        /// <summary>
+        /// 現在のトランジションの時間(ミリ秒)を取得または設定します。
+        /// </summary>
+        public int トランジション時間
+        {
+            get => TransitionDuration;
+            set
+            {
+                if (value < 0) throw new ProduireException("トランジション時間には0以上の値を指定してください。");
+                try
+                {
+                    OBS.SetTransitionDuration(value);
+                }
+                catch (OBSWebsocketDotNet.ErrorResponseException ex)
+                {
+                    throw new ProduireException("トランジション時間の変更に失敗しました: " + ex.Message, ex);
+                }
+                TransitionDuration = value;
+            }
+        }
         /// <summary>
         /// 配信状態を取得します。OBSのWebSocketが古い場合は「不明」と表示されます。
         /// </summary>
@@ -222,9 +260,12 @@
             // On connect the stored states are still "不明" because OBS only pushes changes, so the
             // current streaming, recording and virtual-camera states are read once and replayed
             // through the same handlers; scripts therefore receive the change events immediately
-            // after connecting. The scene collection and profile names are read as well.
+            // after connecting. The scene collection, profile and transition names and the
+            // transition duration are read as well, without raising their change events.
             SceneCollectionName = OBS.GetCurrentSceneCollection();
             ProfileName = OBS.GetCurrentProfile();
+            TransitionName = OBS.GetCurrentTransition().Name;
+            TransitionDuration = OBS.GetTransitionDuration();
             // One status request supplies both the streaming and the recording flags.
             var outputStatus = OBS.GetStreamingStatus();
             if (outputStatus.IsStreaming)
@@ -324,7 +365,8 @@
         private void OBS_TransitionChanged(OBSWebsocketDotNet.OBSWebsocket sender, string newTransitionName)
         {
             // The name is taken straight from the event argument and stored before the event is
-            // raised.
+            // raised. After the トランジション名 setter this writes the same name again when OBS
+            // confirms the change.
             TransitionName = newTransitionName;
             トランジションが変更された?.Invoke(sender, EventArgs.Empty);
             return;
